The door wireframe shows only how a door can move, not where its leaf stands. It takes no opening amount, so a half-open door looks the same as a closed one. A sliding door always gets arrows both ways, although the model's placement moves it one way only.

Callers should be able to ask for the leaf's outline at a given opening amount and for a particular direction, following exactly the motion the model uses. The angle chosen for a swinging leaf should be available to callers too. Fixed doors gain nothing, and existing calls must return what they return today.

The shape answers two questions about a door. `Opened` gives the matrix that places the leaf for an amount between 0 and 1, and `Lines` gives the wireframe. The first knows about amount, angle and direction. The second accepts only `minAngle` and `maxAngle`, so it can describe the room a door needs but never a particular state of it. Anyone drawing the wireframe beside a moving model gets a picture that stays still while the leaf moves.

The sliding case makes the gap plainest. `Opened` translates by `direction * Width * 0.95f * amount`, so a caller who passes -1 sends the leaf to negative X. The wireframe loops over both -1 and 1 and draws an arrow for each, with no means of being told which one applies. One of those arrows is then pointing where the leaf never goes.

Take a sliding shape with Width 2, Height 2.5 and Bottom 0. Today the loop yields six segments at z 0.05: one arrow from -0.2 to -2, one from 0.2 to 2, and two barbs on each. That is the answer whatever the door is doing. With an amount of 1 and direction -1, the new result is the three segments of the negative arrow plus four for the leaf. The closed leaf spans -1 to 1, the travel is 1.9, and so the outline spans -2.9 to -0.9.

I want the outline to come from `Opened` itself rather than from a second set of travel formulas. Writing 0.95 and 0.9 again inside the wireframe would work on the first day and drift as soon as somebody tunes one of them. So `Leaf` builds the four corners of the closed rectangle, asks `Opened` for the placement and transforms each corner. Whatever the model does, the outline does as well, including for amounts outside 0 to 1, which `Opened` does not clamp and which I leave unclamped for the same reason.

A hinged leaf needs one more decision, because `Opened` wants a single angle while `Lines` holds a range. Always taking `maxAngle` fails for a door that swings only to the negative side: with a range of -90 to 0 the chosen angle is 0, and the leaf appears closed at every amount. `OpenAngle` therefore prefers the end matching the direction, the maximum unless the direction is negative, and falls back to the other end when the preferred one is zero. For -90 to 0 that gives -90, and for -90 to 90 it gives 90, or -90 when the direction is negative.

As a worked case, a hinged leaf with Side 1, Width 1, Height 2 and Bottom 0, range -90 to 0 and amount 0.5, is rotated by -45 degrees. Its far lower corner moves from (1, 0, 0.05) to roughly (0.71, -0.71, 0.05), while the corner at the origin stays put. `OpenAngle` is public because the code that places the model has to make the same choice, and two separate choices are how the model and the wireframe would come to disagree. `Leaf` can stay private, since `Lines` is the way to reach it.

For compatibility, both new parameters of `Lines` go at the end and are optional. A null amount adds no leaf. A direction of 0 means no preference: the skip test in the sliding loop is `lead * direction < 0`, and with 0 neither product is negative, so both arrows are drawn in their present order. I considered defaulting to 1 as `Opened` does, but that would silently drop an arrow from every existing sliding wireframe. When a leaf is requested with no preference, it goes the positive way, matching the default of `Opened`. Only the sign of the direction counts for the outline, so a value such as 0.5 cannot shorten the travel by accident.

The rectangle depends on the kind. A hinged leaf runs from the origin to `Side * Width`, so a negative side puts it on negative X. Sliding and garage leaves are drawn from minus half the width to plus half. The record carries the width but not the two ends of the bounds, so a leaf that is slightly off centre gets an outline that is slightly off as well. Storing the real ends would mean widening the positional record and its constructor, which is a lot to ask for a small visual offset. I state the approximation in the remarks instead.

Fixed shapes return no leaf. They do not move, so there is no state to show, and the record does not say where along X such a model sits. A centred rectangle would be a guess. An amount passed for a fixed door is simply without effect.

Two details follow from this. The 0.05 lift above the bounds bottom now matters in two methods, so it becomes the constant `FloorLift` and its explanation moves along with it. The garage comment also needs mending. It says the arrow at 1.2 times the height sits above the rolled-up leaf, yet `Opened` raises the leaf by 0.9 of its height, which puts the top near 1.9 times the height. Once that outline is drawn, the claim is visibly wrong, so the comment should compare the arrow with the closed leaf. The arrow itself stays where it is.

The code I know of that uses this type builds shapes with `Of` and reads `Kind` and `Width`, or takes a shape together with an angle. None of that is touched. Callers of `Lines` that pass at most the two angles keep compiling and get the same segments. The preview probably has to start passing its amount and direction before a user sees any difference, and that is a separate step.

Tests should first pin the default: a sliding shape with no extra arguments gives six segments, and an explicit direction gives three. Next, for each moving kind, the four leaf segments should join into a closed loop whose corners equal the closed corners transformed by `Opened`. At amount 0 they should be the closed corners themselves. `OpenAngle` deserves the ranges -90 to 0, 0 to 90 and -90 to 90 with both signs of direction, and a fixed shape should give no segments even with an amount.

@@ -32,6 +32,10 @@
 {
     public const int ArcSegments = 24;
 
+    // Lift of the wireframe above the bounds bottom, presumably so the outline is not hidden in
+    // the floor surface.
+    private const float FloorLift = 0.05f;
+
     public static DoorShape Of(Archetype archetype, string name)
     {
         var lo = archetype.BoundsMin;
@@ -91,19 +95,72 @@
         _ => Matrix4x4.Identity
     };
 
+    /// <summary>The angle a hinged leaf stands at when fully open, picked from its allowed swing.</summary>
+    /// <remarks>
+    /// A negative <paramref name="direction"/> prefers <paramref name="minAngle"/>, anything else
+    /// <paramref name="maxAngle"/>. A one-sided swing has zero at one end, which is the closed
+    /// position, so the other end is used whatever the direction.
+    /// </remarks>
+    public static float OpenAngle(float minAngle, float maxAngle, float direction = 0f)
+    {
+        var (preferred, other) = direction < 0 ? (minAngle, maxAngle) : (maxAngle, minAngle);
+        return preferred != 0 ? preferred : other;
+    }
+
+    /// <summary>The leaf's own outline at <paramref name="amount"/>: 0 closed, 1 open.</summary>
+    /// <remarks>
+    /// Built closed and then placed by <see cref="Opened"/>, so the outline and the model share one
+    /// motion. Sliding and garage leaves are drawn centred on the origin, which their bounds only
+    /// match approximately. Empty for fixed shapes.
+    /// </remarks>
+    private List<(Vector3 From, Vector3 To)> Leaf(float amount, float angle, float direction)
+    {
+        var lines = new List<(Vector3, Vector3)>();
+        if (Kind == DoorKind.Fixed)
+            return lines;
+
+        // A hinged leaf starts at the hinge; the others reach half their width to either side.
+        var (near, far) = Kind == DoorKind.Hinged ? (0f, Side * Width) : (-Width / 2, Width / 2);
+        var low = Bottom + FloorLift;
+        var high = low + Height;
+        var corners = new[]
+        {
+            new Vector3(near, 0, low),
+            new Vector3(far, 0, low),
+            new Vector3(far, 0, high),
+            new Vector3(near, 0, high)
+        };
+
+        // Only the sign of the direction counts, and no preference means the positive way.
+        var placement = Opened(amount, angle, direction < 0 ? -1f : 1f);
+        for (var i = 0; i < corners.Length; i++)
+            corners[i] = Vector3.Transform(corners[i], placement);
+
+        for (var i = 0; i < corners.Length; i++)
+            lines.Add((corners[i], corners[(i + 1) % corners.Length]));
+        return lines;
+    }
+
     /// <summary>The wireframe outline in world units, one segment per element.</summary>
     /// <remarks>
     /// <paramref name="minAngle"/>..<paramref name="maxAngle"/> clips the hinged arc to the allowed swing;
     /// ignored for sliding and garage shapes.
-    /// </remarks>
-    public List<(Vector3 From, Vector3 To)> Lines(float minAngle = -90f, float maxAngle = 90f)
+    /// <para>
+    /// <paramref name="amount"/> adds the leaf's outline as it stands at that opening, 0 closed and
+    /// 1 open; without it only the range of motion is drawn.
+    /// </para>
+    /// <para>
+    /// The sign of <paramref name="direction"/> picks the way a sliding leaf goes, and the end of the
+    /// swing a hinged leaf opens to. 0 draws both sliding arrows and opens the leaf the positive way.
+    /// </para>
+    /// </remarks>
+    public List<(Vector3 From, Vector3 To)> Lines(
+        float minAngle = -90f, float maxAngle = 90f, float? amount = null, float direction = 0f)
     {
         // Each arc segment is its own pair, so a 24-segment arc adds 24 entries rather than 25
         // points.
         var lines = new List<(Vector3, Vector3)>();
-        // Lifted 0.05 above the bounds bottom, presumably so the outline is not hidden in the
-        // floor surface.
-        var z = Bottom + 0.05f;
+        var z = Bottom + FloorLift;
         var side = Side;
         var width = Width;
 
@@ -132,6 +189,10 @@
                 var slide = Width / 2;
                 foreach (var lead in new[] { -1f, 1f })
                 {
+                    // Skips the arrow pointing against the direction; 0 skips neither.
+                    if (lead * direction < 0)
+                        continue;
+
                     var end = new Vector3(lead * Width, 0, z);
                     lines.Add((new Vector3(lead * slide * 0.2f, 0, z), end));
                     lines.Add((end, end - new Vector3(lead * 0.25f, 0.2f, 0)));
@@ -141,7 +202,8 @@
 
             case DoorKind.Garage:
                 var threshold = new Vector3(0, 0, z);
-                // Drawn to 1.2 × height so the arrow tip sits above the top of the rolled-up leaf.
+                // Drawn to 1.2 × height so the arrow tip sits above the top of the closed leaf. The
+                // outline of a fully open leaf reaches higher, to about 1.9 × height.
                 var top = new Vector3(0, 0, Bottom + Height * 1.2f);
                 lines.Add((threshold, top));
                 lines.Add((top, top - new Vector3(0.3f, 0, 0.3f)));
@@ -149,6 +211,9 @@
                 break;
         }
 
+        if (amount is { } opening)
+            lines.AddRange(Leaf(opening, OpenAngle(minAngle, maxAngle, direction), direction));
+
         return lines;
     }
 }
